The obsolete SQLite column type call is spelled two ways. An untyped property builder only has ForSqliteHasColumnType, and a typed one only gets its typed result back from ForSQLiteHasColumnType. Whoever picks the wrong spelling either fails to compile or drops out of the typed chain. Both spellings should work on both kinds of builder, with typed in, typed out, and the same checks and stored column type. The typed overloads of this class should also stop depending on a downcast of the returned builder. Existing C# calls must keep compiling. Case-insensitive languages may see the two spellings as one name, which is acceptable for obsolete calls.

The column type call is the odd one out among these legacy methods. Its untyped form is ForSqliteHasColumnType and its generic form is ForSQLiteHasColumnType<TProperty>. C# is case-sensitive, so these are two unrelated names rather than an overload pair. The column name and default SQL forms use the ForSQLite spelling in both the generic signature and the untyped call inside it, which makes the column type spelling look like a slip and not a choice.

The consequence differs by builder. Take an untyped PropertyBuilder b. Under the present lines, b.ForSQLiteHasColumnType("TEXT") does not compile, because the method of that name wants a PropertyBuilder<TProperty>. With the new lines it binds to an untyped method that passes "TEXT" to SetColumnType and returns b.

Now take a PropertyBuilder<string> p. Today p.ForSqliteHasColumnType("TEXT") does compile, since p converts to its base class, and the column type is set. But the static result is PropertyBuilder, so assigning it to a PropertyBuilder<string> variable fails and anything that exists only on the typed builder is gone from the chain. After the change the same call picks a generic overload and yields PropertyBuilder<string>. That is the quieter half of the problem, because the call itself looks fine and the error appears one step later.

Simply renaming the untyped method would fix the first case and break everyone who uses the current name, at compile time and in already built assemblies. So both names stay public. I make ForSQLiteHasColumnType the one that does the work, since it matches its siblings, and turn ForSqliteHasColumnType into a thin forwarder. The body with the two guards and SetColumnType stays in one place, so the spellings cannot drift apart. The forwarder carries the same Obsolete message and stays hidden in the editor; it should not look like a new recommended entry point.

Overload choice needs care. For a typed receiver both the generic and the untyped ForSqliteHasColumnType apply, but the generic one takes the receiver's exact type, and an identity conversion beats a conversion to the base class. Existing source therefore moves to the typed result by itself on recompilation. A PropertyBuilder<TProperty> is still a PropertyBuilder, so code that stores the result in an untyped variable or returns it as one keeps compiling. Code that uses var now holds the typed builder, which is the difference I am after. Assemblies compiled earlier keep finding the untyped signature.

The typed overloads have a related weakness. Each one calls the untyped method and downcasts whatever comes back to PropertyBuilder<TProperty>. That holds only as long as the very same instance is returned; if an untyped method ever returned another builder, the compiler would stay silent and the cast would fail at run time. The typed method already has the correctly typed reference in its hand. So it can call the untyped method for its effect and return its own builder argument, and no cast on the result is needed. I apply this to the SRID, column name, column type and default SQL overloads alike, because leaving some on the old pattern would invite copying it.

One cast has to remain: the upcast of the argument to PropertyBuilder. Without it, HasSrid(builder, srid) inside the generic HasSrid would resolve to the generic method again and recurse until the stack runs out. I put a short comment there, because the upcast looks redundant and is easy to tidy away. The generic ForSqliteHasColumnType does not need it, since it calls a differently spelled name and wants the generic overload of that name, which returns the typed builder directly.

I also consider a private helper generic over the builder type, which would return TBuilder and remove the upcasts too. It would mean moving every untyped body into a helper and leaving two wrappers around each. That is more movement for methods that are mostly obsolete, and returning the argument gives the same guarantee.

Failure behaviour for the column type stays put. A null builder still goes through the pair into Guard.ThrowIfNull with nameof(builder), and the type still goes through Guard.ThrowIfEmpty with nameof(type), so the parameter names reported are the same from either spelling. The forwarders do no checking of their own. One real cost lies outside C#: a case-insensitive language such as Visual Basic will probably find two equal signatures under one name and call the choice ambiguous. I accept that for calls that are obsolete and whose message already points to HasColumnType().

Tests should cover both spellings on both builder kinds: the column type in the metadata equals the value passed in, the returned reference is the same instance, and the typed results are assigned to a PropertyBuilder<string> variable so the compiler checks the static type. An empty type should be rejected from either spelling. For the other typed overloads, one assertion each that the receiver comes back and the setting is stored is enough. The opening comment describes the cast back, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Extends property builders with an SRID setter and with obsolete, editor-hidden calls for column
  * name, column type and default SQL. Each non-generic method checks its arguments, writes straight
- * to the property metadata, and returns the same builder. Each generic overload casts to the
- * non-generic builder, delegates, and casts the result back. That cast is valid only because the
- * very same instance comes back.
+ * to the property metadata, and returns the same builder. Each generic overload hands its builder
+ * to the non-generic method and then returns the builder it was given, so a typed chain stays
+ * typed without a cast on the result. The column type call exists in two spellings, ForSQLite and
+ * ForSqlite; the second one only forwards to the first, for both kinds of builder.
  */
 using System;
 using Devart.Common.Entity;
@@ -26,7 +27,11 @@
 
 		public static PropertyBuilder<TProperty> HasSrid<TProperty>(this PropertyBuilder<TProperty> builder, int srid)
 		{
-			return (PropertyBuilder<TProperty>)HasSrid((PropertyBuilder)builder, srid);
+			// The upcast selects the non-generic overload; without it this method would call
+			// itself. The same holds for the other generic overloads below.
+			HasSrid((PropertyBuilder)builder, srid);
+
+			return builder;
 		}
 
 		[Obsolete("Use HasColumnName() method instead.")]
@@ -47,12 +52,14 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static PropertyBuilder<TProperty> ForSQLiteHasColumnName<TProperty>(this PropertyBuilder<TProperty> builder, string name)
 		{
-			return (PropertyBuilder<TProperty>)ForSQLiteHasColumnName((PropertyBuilder)builder, name);
+			ForSQLiteHasColumnName((PropertyBuilder)builder, name);
+
+			return builder;
 		}
 
 		[Obsolete("Use HasColumnType() method instead.")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public static PropertyBuilder ForSqliteHasColumnType(this PropertyBuilder builder, string type)
+		public static PropertyBuilder ForSQLiteHasColumnType(this PropertyBuilder builder, string type)
 		{
 			Guard.ThrowIfNull(builder, nameof(builder));
 			// The type goes through ThrowIfEmpty rather than ThrowIfNull, unlike the name and sql
@@ -64,11 +71,33 @@
 			return builder;
 		}
 
+		// Second spelling of the call above, kept because existing code uses it. The checks and
+		// the metadata write live in ForSQLiteHasColumnType only.
+		[Obsolete("Use HasColumnType() method instead.")]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static PropertyBuilder ForSqliteHasColumnType(this PropertyBuilder builder, string type)
+		{
+			ForSQLiteHasColumnType(builder, type);
+
+			return builder;
+		}
+
 		[Obsolete("Use HasColumnType() method instead.")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static PropertyBuilder<TProperty> ForSQLiteHasColumnType<TProperty>(this PropertyBuilder<TProperty> builder, string type)
 		{
-			return (PropertyBuilder<TProperty>)ForSqliteHasColumnType((PropertyBuilder)builder, type);
+			ForSQLiteHasColumnType((PropertyBuilder)builder, type);
+
+			return builder;
+		}
+
+		// A typed builder prefers this overload to the non-generic one, so the second spelling
+		// keeps the typed chain as well.
+		[Obsolete("Use HasColumnType() method instead.")]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static PropertyBuilder<TProperty> ForSqliteHasColumnType<TProperty>(this PropertyBuilder<TProperty> builder, string type)
+		{
+			return ForSQLiteHasColumnType(builder, type);
 		}
 
 		[Obsolete("Use HasDefaultValueSql() method instead.")]
@@ -90,7 +119,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static PropertyBuilder<TProperty> ForSQLiteHasDefaultValueSql<TProperty>(this PropertyBuilder<TProperty> builder, string sql)
 		{
-			return (PropertyBuilder<TProperty>)ForSQLiteHasDefaultValueSql((PropertyBuilder)builder, sql);
+			ForSQLiteHasDefaultValueSql((PropertyBuilder)builder, sql);
+
+			return builder;
 		}
 	}
 }
